The table mapper tests cover the row direction only through a finished chart series, and only with one charted value column. Nothing checks what a factory is actually handed for each row, that it is completed once, or that two charted columns keep their values apart. The sample table also has two rows and two value columns, so a mapping that confuses the two counts would still pass. We want the row direction checked as directly as the column direction, on data where such mix-ups show, with every existing check kept.

The sample table is the first thing I look at, because every expectation hangs on it. It has a label column and two value columns, and each column holds two cells. So the number of rows equals the number of value columns. Any code that loops over the wrong one of those two counts still produces the right number of items, and the assertions cannot tell the difference.

A concrete case shows it. Suppose a row mapping stopped after as many rows as there are value columns. With the present data it would visit North and South, which is the whole table, and the chart test would see its two categories and the values 7 and 9. The mistake would be invisible. That is a weakness in the data, not in the wording of the assertions.

I therefore want a row count that matches neither the two value columns nor the three columns in all. Three rows would separate rows from value columns but would coincide with the total column count, which only moves the blind spot. Four rows avoid both. The table becomes North, South, East and West, with sales of 10, 20, 30 and 40 and costs of 7, 9, 12 and 15.

With that table, the same faulty loop would yield only North and South where four categories are expected, and a loop over all columns would lose West. Both now fail plainly. I put the reason in the comment above the table, since otherwise someone could shorten the data later without noticing what the extra rows are for.

The second gap is the row direction itself. The column tests use a recording factory and compare exactly what it was given, down to the order of data and completion. The row direction has no such test: it is judged by the category and value of the points in a finished series. If that test breaks, the cause could lie in the mapper, the series factories or the data points, and nothing narrows it down.

The recording factory can serve here as it is, because it only joins the list it receives and writes its name to a log. I map the string table by rows with columns 0 and 2 and expect "North 7", "South 9", "East 12" and "West 15". This agrees with the existing comment in the chart test, which says that the value of the second value column sits at place 1 of each row when only that column is charted.

I use two factories in that test, as the first column test does, so that handing rows to just one of them is caught. Each factory gets a log of its own, though. The shared log in the column test pins how the factories alternate, and I have no statement of that kind for rows to build on. Separate logs pin what matters to a factory: four rows of data, then one completion, in that order.

A second row test asks for all three columns and expects "North 10 7" through "West 40 15". It shows that a row holds one cell for every requested column and that no titles slip into the row, which is a natural thing to get wrong since the column direction does put the title first. Together with the first test it also separates picking the requested columns from always passing everything.

I leave one question open on purpose: what a row looks like when the columns are requested out of order, such as 2 before 0. The column direction has an expectation for exactly that, with Costs ahead of Region. Rows probably follow the same rule, but these tests do not state it anywhere, and I would rather settle the intended behaviour in the mapper first than write a guess down as a requirement.

The chart test has a related limit. With columns 0 and 2 there is a single series, and its value is always at place 1. A series factory that read place 1 regardless of its column would pass. I add a case that charts both value columns, so Sales must take its value from place 1 and Costs from place 2. If both read place 1, the Costs series would show 10, 20, 30 and 40 instead of 7, 9, 12 and 15.

That case checks the titles in order, the four categories for each series and the values for each series separately. I give the colour manager two colours there, so that the test does not depend on what happens when there are more series than colours. I keep the existing single-column case as well, because it is the one where the column's number, 2, differs from its place in the row, 1, and the two-column case alone would not catch confusing those.

The chart test currently spells out the same titles and cells a second time to build its cell table. Growing the sample in two places would invite them to drift apart. The cell table already wraps a string table internally, so the simplest step is to let it take one instead of building one. I considered a single generic table in place of the two small classes, but that would be a larger reshaping of the test doubles that adds no coverage.

The recording factory keeps what it receives in a property called Columns. That name is wrong as soon as it records rows, and an assertion comparing rows with Columns would read like a mistake. I rename it to Received. The class is private to these tests, so only the assertions in this class have to follow. The expectation for given factories is sharpened too: alongside the present checks, the log must be exactly two data entries and one completion for the given factory.

The existing expectations change only by the additional cells. The first column test goes from "[Sales] 10 20" to "[Sales] 10 20 30 40", and its log of data and completion entries stays as it is, because there are still two value columns. The given-columns test expects "Costs 7 9 12 15" and then "Region North South East West". No check disappears, and a failure in the row direction now points at the mapper or at the series rather than at both together.

@@ -11,10 +11,16 @@
 {
     public class BoardTableMapperTests
     {
-        // Three columns: the labels, then two value columns.
+        // Three columns: the labels, then two value columns. The number of rows is neither that of the
+        // columns nor that of the value columns, so that a mapping that mixes up the counts shows.
         private static readonly StringTable Table = new StringTable(
             new[] { "Region", "Sales", "Costs" },
-            new[] { new[] { "North", "South" }, new[] { "10", "20" }, new[] { "7", "9" } });
+            new[]
+            {
+                new[] { "North", "South", "East", "West" },
+                new[] { "10", "20", "30", "40" },
+                new[] { "7", "9", "12", "15" }
+            });
 
         [Fact]
         public void FeedsEachValueColumnWithItsTitleFirstToEveryFactoryThenCompletesEachOnce()
@@ -26,8 +32,9 @@
 
             mapper.MapHorizontalItems(title => "[" + title + "]");
 
-            Assert.Equal(new[] { "[Sales] 10 20", "[Costs] 7 9" }, first.Columns);
-            Assert.Equal(new[] { "[Sales] 10 20", "[Costs] 7 9" }, second.Columns);
+            var columns = new[] { "[Sales] 10 20 30 40", "[Costs] 7 9 12 15" };
+            Assert.Equal(columns, first.Received);
+            Assert.Equal(columns, second.Received);
             Assert.Equal(new[]
             {
                 "a data", "b data", "a data", "b data", "a completed", "b completed"
@@ -44,16 +51,50 @@
 
             mapper.MapHorizontalItems(title => title, new[] { given }, new List<int> { 2, 0 });
 
-            Assert.Equal(new[] { "Costs 7 9", "Region North South" }, given.Columns);
-            Assert.Empty(own.Columns);
+            Assert.Equal(new[] { "Costs 7 9 12 15", "Region North South East West" }, given.Received);
+            Assert.Empty(own.Received);
             Assert.DoesNotContain("own completed", log);
+            Assert.Equal(new[] { "given data", "given data", "given completed" }, log);
+        }
+
+        [Fact]
+        public void FeedsEachRowOfTheGivenColumnsToEveryFactoryThenCompletesEachOnce()
+        {
+            // Each factory has a log of its own: how the factories take turns is left open here.
+            var firstLog = new List<string>();
+            var secondLog = new List<string>();
+            var first = new RecordingFactory("a", firstLog);
+            var second = new RecordingFactory("b", secondLog);
+            var mapper = new BoardTableMapper<string>(Table, new[] { first, second });
+
+            mapper.MapVerticalItems(new List<int> { 0, 2 });
+
+            var rows = new[] { "North 7", "South 9", "East 12", "West 15" };
+            Assert.Equal(rows, first.Received);
+            Assert.Equal(rows, second.Received);
+            Assert.Equal(new[] { "a data", "a data", "a data", "a data", "a completed" }, firstLog);
+            Assert.Equal(new[] { "b data", "b data", "b data", "b data", "b completed" }, secondLog);
+        }
+
+        [Fact]
+        public void ARowHoldsOneCellForEveryGivenColumnAndNoTitles()
+        {
+            var factory = new RecordingFactory("own", new List<string>());
+            var mapper = new BoardTableMapper<string>(Table, new[] { factory });
+
+            mapper.MapVerticalItems(new List<int> { 0, 1, 2 });
+
+            Assert.Equal(new[]
+            {
+                "North 10 7", "South 20 9", "East 30 12", "West 40 15"
+            }, factory.Received);
         }
 
         [Fact]
         public void EachChartedValueColumnBecomesASeriesWhosePointsAreTheRows()
         {
             // Only the second value column is charted, so its value sits at place 1 of each row.
-            var table = new CellTable(new[] { "Region", "Sales", "Costs" }, new[] { new[] { "North", "South" }, new[] { "10", "20" }, new[] { "7", "9" } });
+            var table = new CellTable(Table);
             var cols = new List<int> { 0, 2 };
             var factories = SeriesFactoriesCreation.CreateCategoricalFactories(cols, table, (row, col) => new SeriesAttributes { Type = SeriesTypes.Waterfall },
                 WaterfallModeType.Cumulative, false, new ChartColorManager(new List<string> { "#FF0000FF" }));
@@ -63,8 +104,33 @@
             var serie = factories.Single().GetSerie();
             Assert.Equal("Costs", serie.Title);
             var points = serie.DataPoints.Cast<BoardCategoricalDataPoint>().ToList();
-            Assert.Equal(new[] { "North", "South" }, points.Select(point => point.Category));
-            Assert.Equal(new double?[] { 7, 9 }, points.Select(point => point.Value));
+            Assert.Equal(new[] { "North", "South", "East", "West" }, points.Select(point => point.Category));
+            Assert.Equal(new double?[] { 7, 9, 12, 15 }, points.Select(point => point.Value));
+        }
+
+        [Fact]
+        public void SeveralChartedValueColumnsEachReadTheirOwnPlaceInTheRow()
+        {
+            // Sales sits at place 1 of each row, Costs at place 2.
+            var table = new CellTable(Table);
+            var cols = new List<int> { 0, 1, 2 };
+            var factories = SeriesFactoriesCreation.CreateCategoricalFactories(cols, table, (row, col) => new SeriesAttributes { Type = SeriesTypes.Waterfall },
+                WaterfallModeType.Cumulative, false, new ChartColorManager(new List<string> { "#FF0000FF", "#FF00FF00" }));
+
+            new BoardTableMapper<IBoardDataViewValue>(table, factories).MapVerticalItems(cols);
+
+            var series = factories.Select(factory => factory.GetSerie()).ToList();
+            Assert.Equal(new[] { "Sales", "Costs" }, series.Select(serie => serie.Title));
+            foreach (var serie in series)
+            {
+                Assert.Equal(new[] { "North", "South", "East", "West" },
+                    serie.DataPoints.Cast<BoardCategoricalDataPoint>().Select(point => point.Category));
+            }
+
+            Assert.Equal(new double?[] { 10, 20, 30, 40 },
+                series[0].DataPoints.Cast<BoardCategoricalDataPoint>().Select(point => point.Value));
+            Assert.Equal(new double?[] { 7, 9, 12, 15 },
+                series[1].DataPoints.Cast<BoardCategoricalDataPoint>().Select(point => point.Value));
         }
 
         private sealed class Cell : IBoardDataViewValue
@@ -90,9 +156,9 @@
         {
             private readonly StringTable _table;
 
-            public CellTable(string[] titles, string[][] columns)
-            {
-                _table = new StringTable(titles, columns);
+            public CellTable(StringTable table)
+            {
+                _table = table;
             }
 
             public int Rows
@@ -167,14 +233,14 @@
             {
                 _name = name;
                 _log = log;
-                Columns = new List<string>();
-            }
-
-            public List<string> Columns { get; private set; }
+                Received = new List<string>();
+            }
+
+            public List<string> Received { get; private set; }
 
             public void MappingData(List<string> list, List<string> groups)
             {
-                Columns.Add(string.Join(" ", list));
+                Received.Add(string.Join(" ", list));
                 _log.Add(_name + " data");
             }
 
